When the app resumes while the clock is not valid, the postponed session check counts the time the player spends in the game before validation as time away. A short pause followed by several minutes of play can register as a new session and reset the session time mid-play. Only the time between the last save and the resume should decide, so session counts stay trustworthy.

On a resume with an invalid clock, the feature stores chronometer.LastSaveTime in state.saveTime and leaves the decision to OnChronometerUpdated. That handler calls CheckForNewSession with the stored value, and the check reads chronometer.ActualTime at that moment. The starting point is therefore fixed at the resume, but the end point is whenever the clock becomes valid. Everything the player does in between is added to the gap, although the player is in the game for all of it. Nothing limits how long that wait can be.

Take the offline limit of 300 from the summary comment, a last save at 9500 and a resume at 9510, with the clock becoming valid at 10110. The present lines compute 10110 minus 9500, which is 610, so sessionCount rises and ResetSessionTime runs in the middle of play after an absence of only 10. With the 600 seconds since the resume taken out, the current time handed to the check is 9510, the gap is 10, and nothing is counted. If the resume comes at 10000 and validation at 10600, the present gap is 1100 and the corrected one is 500; both exceed 300, so a real return still counts once.

I can't simply store ActualTime at the resume, because the clock is not valid then and the whole point of waiting is not to rely on it. What can be relied on is an interval, so I record Unity's Time.realtimeSinceStartup next to state.saveTime and subtract the elapsed part from ActualTime once it is valid. Unlike Time.time, that reading ignores the time scale, so a paused game screen doesn't distort it. The value only means something within the running process, so it belongs in a plain field of the feature and not in CoreState, which keeps saved data out of this. CheckForNewSession then takes the current time as a second argument, and the parameterless version passes ActualTime, so the immediate check gives the same answer as before.

Unity's reading is in seconds, and the subtraction assumes the chronometer counts in seconds too. An offline limit such as 300 makes that very probable, but it should be confirmed against the chronometer before this goes in. The cast to long drops the fraction, so a gap right at the limit can be off by about one second, which is harmless here. If another resume happens while the clock is still invalid, both stored values are replaced together, so they always describe the same resume; the latest resume decides, as it does now.

The count matters outside this class: SessionsCount is returned by the analytics manager, and the notification mediator tests it modulo clansSessionCount, so a false session can shift when that condition holds. Tests should pin down a short absence with a long wait for validation, which must leave the count and the session time alone, and a long absence with the same wait, which must add exactly one. An absence of exactly 300 on the immediate path should still count nothing, since the comparison stays strict.

@@ -31,6 +31,12 @@
         /// read it before any save data loads.
         /// </summary>
         private CoreState state;
+        /// <summary>
+        /// Real time since startup, in seconds, at the resume whose session check is postponed. It
+        /// belongs together with state.saveTime and is meaningless after a restart, so it is not
+        /// part of the state.
+        /// </summary>
+        private float postponedResumeRealtime;
 
         private IAppEvents appEvents;
 
@@ -164,6 +170,9 @@
                 // Takes the last save time now, so the later check measures from this value rather
                 // than from whatever LastSaveTime holds when validation finishes.
                 state.saveTime = chronometer.LastSaveTime;
+                // The clock can't tell the moment of the resume yet, so remember it in real time;
+                // the later check uses it to leave out the time played while waiting.
+                postponedResumeRealtime = Time.realtimeSinceStartup;
                 // Removing before adding keeps a single subscription even after several resumes
                 // while the clock is invalid.
                 TimeModule.OnChronometerUpdate -= OnChronometerUpdated;
@@ -232,24 +241,25 @@
                 return;
 
             TimeModule.OnChronometerUpdate -= OnChronometerUpdated;
-            CheckForNewSession(state.saveTime);
+            // The player has been in the game since the resume, so that time is not offline time.
+            long secondsSinceResume = (long)(Time.realtimeSinceStartup - postponedResumeRealtime);
+            CheckForNewSession(state.saveTime, chronometer.ActualTime - secondsSinceResume);
         }
 
         private void CheckForNewSession()
         {
-            CheckForNewSession(chronometer.LastSaveTime);
-        }
-
-        /// <summary>
-        /// Example: with sessionOfflineTime 300, actual time 10000 and last save 9500, the gap is
+            CheckForNewSession(chronometer.LastSaveTime, chronometer.ActualTime);
+        }
+
+        /// <summary>
+        /// Compares the last save with the moment the player came back.
+        /// Example: with sessionOfflineTime 300, return time 10000 and last save 9500, the gap is
         /// 500 &gt; 300, so the count rises by one and the chronometer's session time resets; a gap
         /// of exactly 300 counts nothing.
         /// </summary>
-        private void CheckForNewSession(long lastSaveTime)
-        {
-            long time = chronometer.ActualTime;
-
-            if ((time - lastSaveTime) > coreParams.sessionOfflineTime)
+        private void CheckForNewSession(long lastSaveTime, long returnTime)
+        {
+            if ((returnTime - lastSaveTime) > coreParams.sessionOfflineTime)
             {
                 state.sessionCount += 1L;
                 chronometer.ResetSessionTime();
